An element can gain flags through AddElement and AddComponent, but nothing can take a flag away or ask which flags are set. The constructor is private, so once something becomes Void or Fire, no caller can get back to Soul or Mercury. The only way to find out what an element contains is to compare it against each of the eight named values in turn. We want a caller to be able to strip a single component or a whole element's components, test for one component, and get the number of components set. Existing add, equality and damage behaviour must stay as it is.

Today the struct holds three private booleans, `_hasSoul`, `_hasPlasma` and `_hasMercury`, and every public operation either reads them as a whole or sets them. `AddComponent` turns one flag on, and `AddElement` turns on the first flag its argument carries, checked in the order soul, plasma, mercury. Both return `this` so callers can assign the result back, as the spawner does with `_currentSphere.Element = _currentSphere.Element.AddElement(well.Element)`. The header comment says outright that flags can be added but never removed. That is accurate, and it is also the gap.

The cause is structural. The constructor is private and the flags are private. The only way for outside code to reach a given combination is to start from a named static and add flags, and adding only ever moves towards Void. Take a sphere that has drifted to Void (soul, plasma, mercury). No sequence of calls brings it back to Soul. Reading is just as awkward. A caller that wants to know "does this contain mercury" has to test `== Element.Fire`, `== Element.Mercury`, `== Element.Life` and `== Element.Void`, which is exactly the kind of chain `ElementalMaterials` and `ElementalCommandFactory` already spell out for their own purposes.

I want three small additions that all work on the existing `Component` enum. The first is a way to clear one component. The second is a way to clear the components of a whole element. The third is a way to ask about components, both "is this one set" and "how many are set". Keying the single-flag operations on `Component` mirrors `AddComponent` exactly and needs no new type.

Removing one component is the direct counterpart of `AddComponent`. It is the same if / else if chain on `component`, setting the matching field to false and returning `this` with the same "assignment style" comment. As with `AddComponent`, a `Component` value outside the three declared members matches no branch and leaves the element untouched. Clearing a flag that is already off is likewise a no-op, so `Null` with soul removed is still `Null`.

Removing an element's components needs a decision. `AddElement` deliberately sets only one flag, which is why adding Fire sets plasma alone. I could mirror that and clear only the first flag found. But that gives surprising results for anything beyond single-flag arguments: removing Fire from Void would then clear plasma only and leave Life. I think the useful meaning of "take this element out" is to clear every flag the argument carries. So Void minus Fire is Soul, and an element minus itself is Null. Because this differs from `AddElement`, I document the asymmetry on both methods: a sentence in the `AddElement` summary, and a note in the new method's summary. For the single-flag elements the callers actually feed in from wells (Soul, Plasma, Mercury), the two rules agree anyway. `Soul.AddElement(Plasma)` gives Electricity, and removing Plasma from that gives Soul again.

The new element-level removal calls the single-flag removal three times with independent `if`s rather than an `else if` chain. That independence is the whole point of the asymmetry. It mirrors how `AddElement` delegates to `AddComponent`. Since both run on the same struct instance, the mutations land on `this` before it is returned, exactly as they do in `AddElement` today.

For queries, a boolean "has component" check keyed on `Component` returns the matching field and returns false for anything unrecognised. I considered reusing `ElementForComponent`, which maps any component other than Soul or Mercury to Plasma. Following that fallback here would make an out-of-range value report whether plasma is set, which is a lie about an unknown input. So the query checks each member explicitly and falls through to false. The count property adds up the three flags, giving 0 for Null and 3 for Void. It sits next to `Color`, the other property that reads the flags directly, and uses the same `? 1 : 0` idiom that `GetHashCode` already uses.

I considered making the constructor public or exposing the booleans as properties. A public constructor would let callers build combinations but still not inspect them. Exposing settable fields on a struct invites the classic mistake of writing to a copy returned from a property getter, which the assign-back pattern exists to avoid. Methods that return the modified value keep that pattern intact. So every new mutator returns `this`, and a comment in the element-level removal repeats that the result must be assigned back.

Nothing existing changes behaviour. `==`, `!=`, `Equals` and `GetHashCode` depend only on the three flags, so a value produced by removal compares and hashes exactly like the named static it equals. Removing Fire from Void yields flags (true, false, false), which is `== Element.Soul` and hashes to 100 just as `Soul` does. `Color` and `Material` follow for the same reason: Void's white (1, 1, 1) becomes Soul's blue (0, 0, 1) after that removal. `ElementalDamageFactor` and its table are untouched. The count property is about the flags of one element, not the number of flags that differ between weapon and target, so it does not interact with the damage comment at the top of the struct.

To make the before and after concrete, take `Element.Void` and the argument `Element.Fire`. Today the only operation available is `Void.AddElement(Fire)`, which sets plasma, already set, and returns Void. There is no way to reduce it. With the new lines, removing Fire from Void clears plasma and mercury and returns Soul. A second example is `Element.Fire` asked whether it has Soul. Today the answer needs an equality chain across four named values. With the new query it is simply false, while Plasma and Mercury report true, and the count for Fire is 2.

The header comment has to change because its claim that flags are never removed becomes false. I reword it to say flags can be added, removed and queried, keeping the rest of the sentence about equality comparing all three. The `AddElement` summary gains one line pointing out that removal clears every flag rather than one, so nobody assumes the two are exact inverses for multi-flag arguments.

Tests should pin down several things. Removing Fire from Void gives Soul. Removing Plasma from Fire gives Mercury. Removing Soul from Null is still Null. Removing an element from itself gives Null. Adding Plasma to Soul and then removing Plasma gives Soul again. The tests should also check that Fire reports Plasma and Mercury but not Soul, and that the count is 0 for Null, 2 for Electricity and 3 for Void. One more check matters: a value reached through removal has the same hash code as the named static it equals. That keeps dictionaries keyed by element behaving consistently.

Finally, the new members are placed where their siblings live. Element-level removal goes right after `AddElement`, component removal after `AddComponent`, the count next to `Color`, and the component query just before the `Component` enum it takes. The file's tab indentation, brace layout and "Do assignment style return" comments are followed so the additions read like the existing mutators.

@@ -1,6 +1,6 @@
 /*
  * Models an element as three flags, soul, plasma and mercury, and the eight named values cover
- * every combination of them. Flags can be added but never removed, and equality compares all
+ * every combination of them. Flags can be added, removed and queried, and equality compares all
  * three. The flags also give the display colour and the damage factor between a weapon and a
  * target. Material lookup is handed to the ElementalMaterials singleton.
  */
@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Adds only one flag from the argument, checked in the order soul, plasma, mercury, so adding
-	/// Fire (plasma and mercury) sets plasma alone.
+	/// Fire (plasma and mercury) sets plasma alone. RemoveElement, by contrast, clears every flag
+	/// its argument carries.
 	/// </summary>
 	public Element AddElement(Element element)
 	{
@@ -60,6 +61,28 @@
 		return this; //Do assignment style return
 	}
 
+	/// <summary>
+	/// Clears every flag the argument carries, so removing Fire (plasma and mercury) from Void
+	/// leaves Soul. Unlike AddElement, which sets a single flag, no flag of the argument is skipped.
+	/// </summary>
+	public Element RemoveElement(Element element)
+	{
+		if(element._hasSoul)
+		{
+			RemoveComponent(Component.Soul);
+		}
+		if(element._hasPlasma)
+		{
+			RemoveComponent(Component.Plasma);
+		}
+		if(element._hasMercury)
+		{
+			RemoveComponent(Component.Mercury);
+		}
+		// As with AddElement, callers assign this result back onto their own copy.
+		return this; //Do assignment style return
+	}
+
 	public Element AddComponent(Component component)
 	{
 		if(component == Component.Soul)
@@ -73,6 +96,26 @@
 		else if(component == Component.Mercury)
 		{
 			_hasMercury = true;
+		}
+		return this; //Do assignment style return
+	}
+
+	/// <summary>
+	/// Clears a single flag. Removing a flag that is not set leaves the element unchanged.
+	/// </summary>
+	public Element RemoveComponent(Component component)
+	{
+		if(component == Component.Soul)
+		{
+			_hasSoul = false;
+		}
+		else if(component == Component.Plasma)
+		{
+			_hasPlasma = false;
+		}
+		else if(component == Component.Mercury)
+		{
+			_hasMercury = false;
 		}
 		return this; //Do assignment style return
 	}
@@ -86,6 +129,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of flags set, from 0 for Null to 3 for Void.
+	/// </summary>
+	public int ComponentCount
+	{
+		get {
+			return (_hasSoul ? 1 : 0) + (_hasPlasma ? 1 : 0) + (_hasMercury ? 1 : 0);
+		}
+	}
+
     public Material Material
     {
         get
@@ -113,6 +166,27 @@
         // always share a hash.
         return ((_hasSoul ? 1 : 0)*100) + ((_hasPlasma ? 1 : 0)*10) + (_hasMercury ? 1 : 0);
     }
+
+	/// <summary>
+	/// Reports whether the given flag is set, so Fire has Plasma and Mercury but not Soul.
+	/// Unknown component values report false.
+	/// </summary>
+	public bool HasComponent(Component component)
+	{
+		if(component == Component.Soul)
+		{
+			return _hasSoul;
+		}
+		if(component == Component.Plasma)
+		{
+			return _hasPlasma;
+		}
+		if(component == Component.Mercury)
+		{
+			return _hasMercury;
+		}
+		return false;
+	}
 
 	public enum Component
 	{
